The picture size dialog gives no trace of what it reads from or writes to the configuration. If the stored custom width or height is outside what the size boxes accept, opening the dialog only shows a bare exception message. Clicking the custom option later fails with no context at all. Saving leaves no record of the mode and size written. If Save is pressed with no option checked, nothing is stored but the usual confirmation still appears. Support needs a diagnostic trail for these cases, and what the user sees today should not change.

Today the dialog reads `config.PicSizeSet`, `config.PicdefineWidth` and `config.PicdefineHeight` in `frmSysPicSizeSet_Load` and picks a radio button from them. Any exception in that block goes to a catch that calls `TMsgBox.showError(ex.Message)` and nothing else. The stack trace and the values that caused the failure are lost. `rdoCustom_CheckedChanged` copies the stored width and height straight into `nudWidth.Value` and `nudHeight.Value` with no handling. `btnSave_Click` writes one of three modes and calls `config.Save()` without recording what it wrote. None of these places leaves anything behind that could explain a wrong picture size reported later.

The most likely failure is an out-of-range stored size. The comment in the Self case of Load already warns that NumericUpDown throws for such a value. In practice the throw comes even earlier. Setting `rdoCustom.Checked = true` fires `rdoCustom_CheckedChanged`, which assigns the same stored values. During Load that exception reaches Load's catch. When the user clicks the custom option later, it escapes the handler with nothing recording which stored value was at fault.

The file has no logging facility of its own. It has only the message boxes, and those are user-facing texts drawn from the string table. I do not want to change or add user-visible messages, so `System.Diagnostics.Trace` is the natural fit. It is in the standard library, any configured listener picks it up, and it is silent when nothing listens. The change needs a `using System.Diagnostics;` line. I also want one small private helper, `TracePicSize`, so that every snapshot of mode, width and height has the same shape and the same "frmSysPicSizeSet" category. That makes the trail easy to filter.

In Load I trace the three values right after reading them and before the switch. If anything later in the block throws, the log already holds the exact inputs. The catch additionally writes the whole exception, with its type and stack, via `Trace.WriteLine("Load failed: " + ex, ...)`. It still shows `ex.Message` in the same error box, so the user sees no difference. The comment in the Self case stays true, because the catch still reports the failure.

In `rdoCustom_CheckedChanged` I record whether the option is being checked or unchecked, together with the values about to be applied. Then I wrap only the two `Value` assignments in a catch for `ArgumentOutOfRangeException`, which is what NumericUpDown throws for a value outside its bounds. That catch traces the stored size alongside the exception message and rethrows with a bare `throw;`. Swallowing the exception or clamping the value would be a behaviour change the task does not ask for. Load's catch still receives the same exception as before, and the later click path still fails the same way, now with a log line first.

`rdoDefault_CheckedChanged` also runs when the default option is being unchecked, as its own summary notes. In that case it still forces the boxes to 1024 by 768. That is easy to misread when following a trail, so I log the Checked state along with the reset. The handler's behaviour is unchanged.

In `btnSave_Click` each branch traces the mode and size just before `config.Save()`. I read the values back from `config`, so the log shows exactly what is persisted: for Origin, the width and height left untouched; for Define, 1024 and 768; for Self, the truncated box values. I also add a final else branch for the case where none of the three radios is checked. Load normally checks one, so this is unlikely. If it does happen, nothing is written, yet the confirmation from string 16638 still appears and the form closes. The new branch only logs that fact. The confirmation and close stay exactly as they are. A close without saving is traced too, so a log makes clear whether the user ever saved.

Take two examples. First, a stored Self mode with width 6000 and height 768. Under the present code, Load checks rdoCustom, the handler's `nudWidth.Value = 6000` throws, and the user gets the exception text with no other record. Under the new code the log holds "Load: mode=Self, width=6000, height=768", then the handler's "Custom checked" snapshot with the same numbers, then "Stored custom size 6000x768 rejected: " plus the NumericUpDown message, and finally "Load failed:" with the full exception. The user sees the same box as before. Second, a save with the custom option and boxes at 1280 and 1024. It stores Self, 1280 and 1024 exactly as today, and now also logs "Save: mode=Self, width=1280, height=1024".

Nothing a caller relies on changes. The constructor, the public surface and `ShowDialog` usage stay the same. The settings tests that load the form through its Load handler get the same controls and values, because tracing goes nowhere unless a listener is attached. The exceptions thrown and the texts shown are identical. No configuration key, stored format or default moves.

A test should attach a `TraceListener` that collects lines, then check three things. Loading the form with an in-range Self configuration emits the Load snapshot. An out-of-range stored width still surfaces through the error path and also produces the "rejected" line with that width. Saving each mode logs the values that end up in `config`. Tests that check control state or saved values should keep passing as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using com.PelraVo.Common;
@@ -41,6 +42,7 @@
 				PicSetType picSetType = config.PicSizeSet;
 				int width = config.PicdefineWidth;
 				int height = config.PicdefineHeight;
+				TracePicSize("Load", picSetType, width, height);
 				// Any mode other than Origin or Self, including Define, shows as the default
 				// option. Setting Checked here also fires the CheckedChanged handlers.
 				switch (picSetType)
@@ -71,11 +73,13 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.WriteLine("Load failed: " + ex, "frmSysPicSizeSet");
 				TMsgBox.showError(ex.Message);
 			}
 		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			Trace.WriteLine("Closed without saving", "frmSysPicSizeSet");
 			Close();
 		}
 		private void rdoOrigin_CheckedChanged(object sender, EventArgs e)
@@ -88,6 +92,7 @@
 		/// </summary>
 		private void rdoDefault_CheckedChanged(object sender, EventArgs e)
 		{
+			Trace.WriteLine("Default option " + (rdoDefault.Checked ? "checked" : "unchecked") + ", resetting custom size to 1024x768", "frmSysPicSizeSet");
 			grpCustomSize.Enabled = false;
 			nudWidth.Value = 1024m;
 			nudHeight.Value = 768m;
@@ -97,14 +102,24 @@
 			grpCustomSize.Enabled = true;
 			int width = config.PicdefineWidth;
 			int height = config.PicdefineHeight;
-			nudWidth.Value = width;
-			nudHeight.Value = height;
+			TracePicSize(rdoCustom.Checked ? "Custom checked" : "Custom unchecked", PicSetType.Self, width, height);
+			try
+			{
+				nudWidth.Value = width;
+				nudHeight.Value = height;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				Trace.WriteLine(string.Format("Stored custom size {0}x{1} rejected: {2}", width, height, ex.Message), "frmSysPicSizeSet");
+				throw;
+			}
 		}
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (rdoOrigin.Checked)
 			{
 				config.PicSizeSet = PicSetType.Origin;
+				TracePicSize("Save", config.PicSizeSet, config.PicdefineWidth, config.PicdefineHeight);
 				config.Save();
 			}
 			else if (rdoDefault.Checked)
@@ -112,6 +127,7 @@
 				config.PicSizeSet = PicSetType.Define;
 				config.PicdefineWidth = 1024;
 				config.PicdefineHeight = 768;
+				TracePicSize("Save", config.PicSizeSet, config.PicdefineWidth, config.PicdefineHeight);
 				config.Save();
 			}
 			else if (rdoCustom.Checked)
@@ -121,10 +137,23 @@
 				// whole.
 				config.PicdefineWidth = (int)nudWidth.Value;
 				config.PicdefineHeight = (int)nudHeight.Value;
+				TracePicSize("Save", config.PicSizeSet, config.PicdefineWidth, config.PicdefineHeight);
 				config.Save();
+			}
+			else
+			{
+				// Nothing is written, but the confirmation below is still shown as before.
+				Trace.WriteLine("Save pressed with no size option checked; configuration left unchanged", "frmSysPicSizeSet");
 			}
 			TMsgBox.showMsg(StringTable.StringTable.GetMessage(16638));
 			Close();
+		}
+		/// <summary>
+		/// Writes one diagnostic line with the size mode and dimensions involved in an action.
+		/// </summary>
+		private static void TracePicSize(string action, PicSetType mode, int width, int height)
+		{
+			Trace.WriteLine(string.Format("{0}: mode={1}, width={2}, height={3}", action, mode, width, height), "frmSysPicSizeSet");
 		}
 		protected override void Dispose(bool disposing)
 		{
